The file logger tests only ever log Warn lines. A file logger that ignored the category it was given, or always wrote "Warn", would still pass. Both file logger types need a case that logs different categories and checks each line names its own.

Every file logger case goes through LogAndDispose, and that helper always calls logger.Log with LogCategory.Warn. So the assertions only ever match the text "] Warn: ...". That shows the line layout, but nothing shows the category passed to Log reaches the file. A logger that always printed "Warn" would pass both theories. Only the TraceLogger case uses another category, Error, and that tests a different class.

I could give LogAndDispose a category parameter, but every existing call would have to change. It would also still log one category per run. A mixed run is the case that can catch a swapped or fixed category. So I am adding a separate theory with the same two InlineData types. It builds the logger the same way, through Activator.CreateInstance with the path. It logs LogCategory.Error "disk full" and then LogCategory.Warn "disk low", disposes, and reads the file back. Error goes first on purpose, so the first message line cannot pass by the Warn path. The file is read only after Dispose, as in the other cases, because they already rely on the queue being flushed by then.

With one header and two messages, the file should hold 3 lines. Line 1 should end with "] Error: disk full" and line 2 with "] Warn: disk low". Under the present tests, a logger that wrote "[...] Warn: disk full" for an Error call would go unnoticed. The new case fails it at lines[1]. I expect the file loggers spell the category the same way TraceLogger does, "Error", and the way the existing Warn lines show; that is probably the enum name. This still has to be checked against both FileLogger types. The path is a plain "log.txt" in this instance's own GUID folder, so Dispose cleans it up like the others.

The header comment says the file tests "log Warn lines". With this case that is no longer entirely true, so I reword that sentence to say one case also logs Error lines. Nothing else in the existing cases or the helper changes.

@@ -1,7 +1,8 @@
 /*
  * Checks two FileLogger types and TraceLogger against the same expectations. Each file test builds
- * a logger by reflection from a path, logs Warn lines, disposes the logger, and then reads the
- * file back. Every test instance gets its own temp folder named by a fresh GUID, and Dispose
+ * a logger by reflection from a path, logs Warn lines (one case mixes in Error lines), disposes
+ * the logger, and then reads the file back. Every test instance gets its own temp folder named by
+ * a fresh GUID, and Dispose
  * deletes that folder with its contents. The trace test adds a recording listener to the
  * process-wide Trace.Listeners and removes it in finally.
  */
@@ -81,6 +82,25 @@
             Assert.EndsWith("second run", lines[3]);
         }
 
+        [Theory]
+        [InlineData(typeof(Pritebex.Toolkit.FileLogger))]
+        [InlineData(typeof(Pritebex.Toolkit.Logging.FileLogger))]
+        public void FileLogger_WritesTheCategoryOfEachLine(Type loggerType)
+        {
+            string path = Path.Combine(_directory, "log.txt");
+
+            var logger = (ILogger)Activator.CreateInstance(loggerType, path);
+            logger.Log(LogCategory.Error, "disk full");
+            logger.Log(LogCategory.Warn, "disk low");
+            ((IDisposable)logger).Dispose();
+
+            string[] lines = File.ReadAllLines(path);
+            // Header plus two messages, each line naming the category it was logged with.
+            Assert.Equal(3, lines.Length);
+            Assert.EndsWith("] Error: disk full", lines[1]);
+            Assert.EndsWith("] Warn: disk low", lines[2]);
+        }
+
         private sealed class RecordingListener : TraceListener
         {
             public string Text = string.Empty;
